The pirate boss's hand is checked in only one state today: one material short and gems to spare. Two other states it meets in play go unchecked. With both materials already held, the main button should show at once, and paying through it should cost no gems. With no gems at all, the buy button for the short material should give nothing and leave the pirate in place. Either mistake would quietly cost players gems or let the pirate be paid without materials, so both states should be tested.

The only pirate test today sets sid 3336 to 2, sid 3338 to 0 and gems (sid 27) to 10. It taps `#56` and waits for `HandQbossPirateGold.instance` to come within x < 50. It then reads the labels, expecting "2/2 " and "0/1 ". It checks that `main` and `firstButton` are hidden and that the second button is on screen. It buys the missing 3338 for one gem, taps `main`, and waits for the boss with sid 3402 to disappear. That walk covers a single branch of the hand: one material short, enough gems, and the buy-then-pay path.

Two other branches matter just as much. The first is a player who already holds both materials. Here the hand should skip the buy step: `main` visible at once, neither buy button visible, and paying through `main` should touch only 3336 and 3338. If the hand wrongly charged gems on the main button, or showed a buy button while nothing is short, the current test would not notice, because it always arrives at `main` only after a purchase. The second is a player with a material short and no gems. Then the buy must not hand out the missing material, `main` must stay hidden, and the pirate must stay. Nothing checks that today either.

I want both states as their own facts rather than extra steps inside the existing test. Each needs a different stock setup before the tap on `#56`. Chaining them would also make the hand's state depend on whatever an earlier step left behind. The file already gives each situation its own fact that starts from `ProductionTests.Ready()`, and I keep that pattern.

Three tests that each set three stock values, tap `#56` and wait for the hand would repeat the same lines. So I pull that preamble into a small static helper next to `Boss`, `Count` and `Opens`. It takes the counts for 3336, 3338 and gems, sets them exactly, taps the pirate, asserts the wait with the same "the hand stays away" message and the same x < 50 bound within 3 steps, and returns the hand. The existing test then calls it with 2, 0, 10. That is exactly what it does now, so no check of it changes or weakens. The comment about the hand having to come within x < 50 moves onto the helper's summary, where it still holds.

The wait for the pirate to leave is written out once today as a `StepUntil` over `FindObjectsOfType<Qboss>()` for sid "3402", with a wait of 3. The new tests need it twice, once expecting true and once expecting false. So it becomes a second helper that returns the bool. It works like `Opens<T>`, which the file already uses both ways: asserted true where a window must open, false where it must stay shut. The existing assertion keeps its message "the pirate stays on the island".

For the all-held case I set 3336 to 2, 3338 to 1 and gems to 10. The labels follow the held/needed reading in the existing comment, so they should read "2/2 " and "1/1 ", trailing space included. `main` must be active and `firstButton` inactive. The second button has no field of its own in what the test touches. So I check its absence the same way the existing test checks its presence, through the "world HandQbossPirateGold/buttons/secondButton" entry in `GameHost.Screen()`, using `Assert.DoesNotContain`. After `Tap("main")` the expected counts are 0, 0 and still 10 gems. The 10 is the point of the test: a main button that charged gems would show 9 or less there. The pirate must then leave.

For the no-gems case I set 3336 to 2, 3338 to 0 and gems to 0. The first part of the setup matches the existing test, so the second button is on screen and `Tap("secondButton")` should return true, as it does there. What differs is the result. Under the existing setup the tap turns 3338 from 0 to 1 and gems from 10 to 9. With no gems, 3338 should stay 0 and gems stay 0, 3336 should stay 2, and `main` should stay hidden. I also assert that the pirate does not leave within the wait of 3, so the hand cannot be closed out without payment.

One edge I leave alone is holding more than the needed amount, such as 5 of 3336. The label format in that case is not pinned down by anything the file already asserts, and guessing it would make a brittle test. I also do not assert what else a failed buy might open, such as a shop window. The point here is only that nothing is granted and nothing is charged. If a window does open, the fact ends right after, and the next fact starts from `ProductionTests.Ready()` again.

The bosses' tests above the pirate are untouched. `Boss`, `Count` and `Opens` keep their signatures, and the first, second and giraffe tests run exactly as before. The helpers are private statics of a test class, so nothing elsewhere can depend on them.

Finally, the file's opening comment describes bosses that take materials level by level and stock counts set exactly before each step. I extend it with a sentence saying the pirate's hand is now checked with its materials held or short and with gems enough or none. That keeps the header true of what the class covers.

@@ -2,7 +2,9 @@
  * Checks the island's bosses, which take materials level by level and leave once beaten, through
  * taps and window clicks on a world readied by ProductionTests.Ready. Bosses are looked up by sid
  * on each access, so a beaten boss reads as null. Stock counts are set exactly before each step,
- * so every assertion shows what a button took or paid.
+ * so every assertion shows what a button took or paid. The pirate's hand is checked with its
+ * materials held or short and with gems enough or none, so its buy and main buttons are each seen
+ * to take only what they should.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +23,25 @@
 	/// shut.
 	/// </summary>
 	static bool Opens<T>() where T : Window => GameHost.StepUntil(() => WindowManager.instance.IsWindowOpen<T>(), 3);
+	/// <summary>
+	/// Sets sid 3336, sid 3338 and the gems (sid 27) exactly, taps the pirate and waits for its hand
+	/// to come within x < 50, where its labels and buttons can be read.
+	/// </summary>
+	static HandQbossPirateGold PirateHand(int first, int second, int gems)
+	{
+		Stock.instance.SetStockValue(3336, first);
+		Stock.instance.SetStockValue(3338, second);
+		Stock.instance.SetStockValue(27, gems);
+		var hand = HandQbossPirateGold.instance;
+		GameHost.Tap("#56");
+		Assert.True(GameHost.StepUntil(() => hand.transform.position.x < 50, 3), "the hand stays away");
+		return hand;
+	}
+	/// <summary>
+	/// True if the pirate, sid 3402, is gone within a wait of 3; false lets a test assert that it
+	/// stays.
+	/// </summary>
+	static bool PirateLeaves() => GameHost.StepUntil(() => !Object.FindObjectsOfType<Qboss>().Any(q => q.sid == "3402"), 3);
 
 	[Fact]
 	public void BossTakesItsMaterialsLevelByLevelAndLeavesTheIsland()
@@ -69,13 +90,7 @@
 	public void PirateHandBuysTheMissingMaterialThenTakesBothAndThePirateLeaves()
 	{
 		ProductionTests.Ready();
-		Stock.instance.SetStockValue(3336, 2);
-		Stock.instance.SetStockValue(3338, 0);
-		Stock.instance.SetStockValue(27, 10);
-		var hand = HandQbossPirateGold.instance;
-		GameHost.Tap("#56");
-		// The hand must come within x < 50 before its labels and buttons are read.
-		Assert.True(GameHost.StepUntil(() => hand.transform.position.x < 50, 3), "the hand stays away");
+		var hand = PirateHand(2, 0, 10);
 		// Each label reads held/needed: 2 of 2 for sid 3336 and 0 of 1 for sid 3338.
 		Assert.Equal(new[] { "2/2 ", "0/1 " }, new[] { hand.textMeshFirst.text, hand.textMeshSecond.text });
 		// With a material short, the main and first buttons are hidden and only the second one,
@@ -90,7 +105,37 @@
 		Assert.True(GameHost.Tap("main"));
 		Assert.Equal(new[] { 0, 0 }, new[] { Count(3336), Count(3338) });
 		// Taking both materials must remove the pirate, sid 3402, within a wait of 3.
-		Assert.True(GameHost.StepUntil(() => !Object.FindObjectsOfType<Qboss>().Any(q => q.sid == "3402"), 3), "the pirate stays on the island");
+		Assert.True(PirateLeaves(), "the pirate stays on the island");
+	}
+
+	// Both materials held: the main button shows at once and takes them without touching the gems.
+	[Fact]
+	public void PirateHandWithBothMaterialsHeldShowsOnlyTheMainButtonAndSpendsNoGems()
+	{
+		ProductionTests.Ready();
+		var hand = PirateHand(2, 1, 10);
+		Assert.Equal(new[] { "2/2 ", "1/1 " }, new[] { hand.textMeshFirst.text, hand.textMeshSecond.text });
+		// Nothing is short, so the main button shows and neither buy button does.
+		Assert.True(hand.main.gameObject.activeSelf, "the main button with both materials held");
+		Assert.False(hand.firstButton.gameObject.activeSelf);
+		Assert.DoesNotContain("world HandQbossPirateGold/buttons/secondButton", GameHost.Screen());
+		Assert.True(GameHost.Tap("main"));
+		// The main button takes the materials alone: the 10 gems stay 10.
+		Assert.Equal(new[] { 0, 0, 10 }, new[] { Count(3336), Count(3338), Count(27) });
+		Assert.True(PirateLeaves(), "the pirate stays on the island");
+	}
+
+	// A material short and no gems: the buy gives nothing and the pirate stays.
+	[Fact]
+	public void PirateHandWithoutGemsBuysNothingAndThePirateStays()
+	{
+		ProductionTests.Ready();
+		var hand = PirateHand(2, 0, 0);
+		Assert.True(GameHost.Tap("secondButton"));
+		// With no gems the missing 3338 is not bought: it and the gems stay at 0, and 3336 stays 2.
+		Assert.Equal(new[] { 2, 0, 0 }, new[] { Count(3336), Count(3338), Count(27) });
+		Assert.False(hand.main.gameObject.activeSelf, "the main button after a buy with no gems");
+		Assert.False(PirateLeaves(), "the pirate left without being paid");
 	}
 
 	[Fact]
